When an older page of images is loaded into the attachment list, the view jumps. The new scroll position is worked out from the number of records fetched against the total number of entries, so it ignores where the user was and how tall the entries really are, and the image being looked at usually ends up somewhere else. Loading older images should leave the ones in view where they were, wherever the user had scrolled to, including when the page comes back empty. If the position cannot be determined, today's proportional scroll should still apply after a non-empty page.

AddHeaderAttachImageList puts an older page in front of what is already displayed and then calls MoveScrollPostion with aflto.data.Count. According to its summary, that method scrolls to ScrollableHeight × pos / Items.Count. The formula has no term for where the user was before the page arrived. It gives the same answer whether the view sat at the very top or halfway down, so at best it lands near the right place by luck.

There is a second weakness in the timing. The call comes right after Items.Refresh() and setSelectedTitleText(), and nothing there asks for layout. A WPF ScrollViewer updates its extent and scrollable height as part of a layout pass, so the height that goes into the formula is probably still the one from before the insert, while Items.Count already includes the new entries. The two halves of the calculation then describe different states of the list.

A worked example makes this concrete. Suppose the content is 1440 units tall in a 440 unit viewport, so the scrollable height is 1000, and the user is at offset 0. A page of 20 records arrives and the list ends up with 40 entries and, say, 2840 units of content. With the old height the present code scrolls to 1000 × 20 / 40 = 500. With the new height it would be 2400 × 20 / 40 = 1200. The content that was at the top of the view now starts at 1400, so the first answer pushes it 900 units down, right out of the viewport, and the second is still 200 units off.

What I want to hold on to is a measure that an insertion at the head does not disturb. The offset from the top is exactly what such an insertion changes, but the distance from the view's top edge to the end of the content is not, because everything below that edge stays as it was. So I take ExtentHeight minus VerticalOffset before touching the collection, and afterwards scroll to the new ExtentHeight minus that distance. In the example the distance is 1440 and the result is 2840 - 1440 = 1400, which is precisely where the old content begins.

The same arithmetic works for any starting point. If the user had scrolled to 300, the distance is 1140 and the new offset is 1700, still 300 past the start of the old content. The present formula would give 500 or 1200 again, as if the user had never moved. It also absorbs the entry that RemoveAt(0) takes away: its height simply goes into the difference between the two extents, with no need to know what it is or how tall it is.

The obvious alternative is to keep the proportional formula and just force layout first. That repairs the stale height but still ignores the user's offset and still assumes every entry is equally tall. Another is to bring a remembered item into view with something like ScrollIntoView, but that only guarantees the item is visible somewhere, not that it stays at the same spot. Measuring from the end needs one number and no knowledge of the item types, so I prefer it.

Layout has to be up to date before the second measurement, otherwise I would compare the old extent with itself and get back the old offset. I therefore call UpdateLayout on the list inside the restore step. It is a synchronous pass, but it happens once per page, and the list has to be laid out after the insert anyway.

An empty page takes the early return after RemoveAt(0), and today nothing adjusts the scroll there. If the removed entry is 40 units tall and the user is at 300, the content slides up by 40 under them. Restoring the distance gives 1400 - 1140 = 260 and cancels the shift. At offset 0 the subtraction gives -40, so I clamp to zero and the view stays at the top. At the other end, when the old images were shorter than the viewport, the computed offset can exceed the scrollable height, and ScrollViewer limits it to the bottom by itself.

The position should be read when the result arrives, not when the request goes out, since the user may keep scrolling in between. Measuring as the first step of AddHeaderAttachImageList does that. The caller in MoreAttachImageList needs nothing new beyond a remark saying so. The window calls MoreAttachImageList with a user sequence and a chat type, and that signature stays as it is.

MoveScrollPostion is public, so I keep its signature and behaviour. It also remains useful as a fallback: if the ScrollViewer cannot be found, or restoring throws, the non-empty branch calls it with the same count as before, and it logs its own failures. The empty branch ignores a failed restore, which leaves it doing what it does now. The new lookup relies on the same structure the summary describes, a Border whose first child is the ScrollViewer, but it checks child counts and returns null, so a list whose template has not been applied is an ordinary case and not an exception.

There are limits I accept. If the item panel wraps several images per row, a new page can reflow the rows and shift an image sideways or by a row. If thumbnails change height after they load, the content can still move later. Both depend on the window's markup and have to be checked there; neither is made worse by this approach.

A test needs a real list with a template and a fixed item height. It should prepend a page at offset zero and at some middle offset, and assert that the extent minus the offset is the same before and after. It should also cover an empty page at both offsets, expecting the clamp to zero at the top, and a list without an applied template, where the restore reports failure and a non-empty page still goes through the proportional scroll.

@@ -3,7 +3,8 @@
  * control, so every insert or removal shows up directly in the list. InitializeAttachImageList
  * fetches a first page of INIT_ATTACHIMAGE_COUNT items through an AttachFileWorker and appends it
  * at the tail. MoreAttachImageList then pages further, using a messageId taken from the head of
- * the collection as its cursor, and prepends the result before scrolling the view. Each result
+ * the collection as its cursor, and prepends the result while keeping the images that were in
+ * view where they are. Each result
  * arrives in the worker's CommandComplete handler, which updates the window's loading grid, list
  * and title text. DestroyMgt calls ClearCommandCompleteDelegate on the current worker and empties
  * the collection.
@@ -140,6 +141,8 @@
                     // leaves it as it was and shows a message box.
                     mAttachImageWindow._LoadingGridImage.Visibility = Visibility.Collapsed;
                     AttachFilListTO afLTO = retTO.obj as AttachFilListTO;
+                    // The scroll position to keep is read in there, when the page arrives, so any
+                    // scrolling done while the request was running is respected.
                     AddHeaderAttachImageList(afLTO);
                 }
                 else
@@ -174,11 +177,15 @@
 
         private void AddHeaderAttachImageList(AttachFilListTO aflto)
         {
+            // Measured before the collection changes. Everything below happens at the head of the
+            // list, so the distance to the end still identifies the same images afterwards.
+            double? distanceFromEnd = getDistanceFromEnd();
             // An empty page still removes the element at index 0, just as a non-empty page does
             // before inserting.
             if (aflto.data == null || aflto.data.Count == 0)
             {
                 _attachtImageListData.RemoveAt(0);
+                restoreDistanceFromEnd(distanceFromEnd);
                 return;
             }
             AttachFileListModel aflm = AttachFileListModel.convertModelFromTOForImage(aflto, this.mAttachImageWindow.mDataCtx.mChatType, this.mAttachImageWindow.mDataCtx.ChatSeq, AttachImageMgt.MORE_ATTACHIMAGE_COUNT, mAttachImageWindow.GetChatUserSeq());
@@ -192,16 +199,20 @@
             }
             mAttachImageWindow._attchImageList.Items.Refresh();
             mAttachImageWindow.setSelectedTitleText();
-            // The scroll position passed is the count of fetched records, not the count of
-            // converted items.
-            MoveScrollPostion(aflto.data.Count);
+            // The proportional scroll is only the fallback. The scroll position passed to it is the
+            // count of fetched records, not the count of converted items.
+            if (!restoreDistanceFromEnd(distanceFromEnd))
+            {
+                MoveScrollPostion(aflto.data.Count);
+            }
         }
 
         /// <summary>
         /// Scrolls the list proportionally: offset = ScrollableHeight × pos / Items.Count, so a
         /// scrollable height of 1000 with pos 20 of 40 items gives 500. It assumes the list's first
         /// visual child is a Border whose first child is the ScrollViewer. Any failure is logged
-        /// together with the values reached so far.
+        /// together with the values reached so far. AddHeaderAttachImageList uses it only when the
+        /// previous position could not be measured or restored.
         /// </summary>
         public void MoveScrollPostion(int pos)
         {
@@ -218,6 +229,68 @@
             catch (Exception ex)
             {
                 Logger.writeError("AttachFileMgt/MoveScrollPostion Exception border=" + b + ", scrollViewer=" + sv + ", offset=" + offset + ", " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ScrollViewer inside the list control, or null when the control's template
+        /// has not been applied yet or has a different structure.
+        /// </summary>
+        private ScrollViewer getListScrollViewer()
+        {
+            if (VisualTreeHelper.GetChildrenCount(mAttachImageWindow._attchImageList) == 0)
+            {
+                return null;
+            }
+            Border b = VisualTreeHelper.GetChild(mAttachImageWindow._attchImageList, 0) as Border;
+            if (b == null || VisualTreeHelper.GetChildrenCount(b) == 0)
+            {
+                return null;
+            }
+            return VisualTreeHelper.GetChild(b, 0) as ScrollViewer;
+        }
+
+        /// <summary>
+        /// Measures from the top edge of the view to the end of the content. It returns null when
+        /// the list has no ScrollViewer to measure.
+        /// </summary>
+        private double? getDistanceFromEnd()
+        {
+            ScrollViewer sv = getListScrollViewer();
+            if (sv == null)
+            {
+                return null;
+            }
+            return sv.ExtentHeight - sv.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Scrolls so that the top edge of the view is again the given distance away from the end of
+        /// the content. For example, a distance of 1440 in content that is now 2840 high gives an
+        /// offset of 1400. It returns false when the view could not be positioned.
+        /// </summary>
+        private bool restoreDistanceFromEnd(double? distanceFromEnd)
+        {
+            if (distanceFromEnd == null)
+            {
+                return false;
+            }
+            try
+            {
+                // The extent covers the changed items only after a layout pass.
+                mAttachImageWindow._attchImageList.UpdateLayout();
+                ScrollViewer sv = getListScrollViewer();
+                if (sv == null)
+                {
+                    return false;
+                }
+                sv.ScrollToVerticalOffset(Math.Max(0, sv.ExtentHeight - distanceFromEnd.Value));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.writeError("AttachImageMgt/restoreDistanceFromEnd Exception distanceFromEnd=" + distanceFromEnd + ", " + ex.Message);
+                return false;
             }
         }
 
